Folder packing is written out twice in this file: once inside `ZipCommandClass.ZipFile` with its own private recursive helper, and again in `ZipHelper.CreateZip`. The two copies already differ in small ways, such as how the root separator is looked up and whether subfolder paths get a trailing separator. Any future fix to entry naming, CRC handling or stream handling has to be made twice or the two will drift apart.

`ZipFile` should keep its permission step and its signature. The packing itself should exist only once, so both entry points always produce the same archive.

Today `ZipFile` does three things. It makes sure the source path ends in a separator. It grants the Administrator account read and write through `AddDirectorySecurity`. Then it opens a `ZipOutputStream`, sets level 6, calls the private recursive `zip`, and finishes and closes the stream. `ZipHelper.CreateZip` does the same stream setup and teardown around its own recursive `CreateZipFiles`. Apart from the permission call, the two routines are the same algorithm. Each reads a whole file into a buffer, names the entry by cutting the path after the root's last separator, stamps `DateTime.Now`, sets `Size` and `Crc` before `PutNextEntry`, and writes the buffer.

The copies differ only in detail. `zip` finds the root with `LastIndexOf("\\")` and appends a separator to every subfolder path before listing it. `CreateZipFiles` uses `LastIndexOf(Path.DirectorySeparatorChar)` and lists subfolders without a trailing separator. `Directory.GetFileSystemEntries` accepts either form, and each entry name is cut relative to the unchanged `staticFile`, so the names come out the same. That sameness is accidental, though, and it holds only while nobody touches one copy.

`ZipHelper.CreateZip` is the public routine the web pages call, both `ZipHelper.CreateZip(dir, fileName)` and the fully qualified form in the manager page. So it should keep the implementation, and `ZipFile` should call it after the permission step. Going the other way, with `ZipHelper` calling into `ZipCommandClass`, would tie the plain packing routine to a class whose main job here is changing ACLs. I would rather leave the dependency pointing from the permission wrapper to the packer. A third shared private helper would also work, but it would add a type or method for no gain, since `CreateZip` already has exactly the shape `ZipFile` needs.

After the change, `ZipFile` keeps its trailing-separator check. That check guards the path handed to `AddDirectorySecurity` and keeps the documented `IndexOutOfRangeException` for an empty path. Then it calls `ZipHelper.CreateZip(strFile, strZip)`. `CreateZip` sees the separator already present and does not add another. The private `zip` method goes away completely. It is private, so nothing outside the class can depend on it. The comments that lived only in the deleted copy still say true things about the surviving code, so they move with it. Those are the level 6 note, the explanation of `Finish` and `Close`, the worked entry-name example, the current-time timestamp note, the per-file CRC reset, and the header-before-`PutNextEntry` note. The class doc on `ZipHelper` and the separator comment in `ZipFile` also currently describe two separate packings, so they need rewording.

Here is one example. With root `C:\data\` and a file `C:\data\sub\a.txt`, the old `zip` computes `LastIndexOf("\\")` on `C:\data\`, which is 7, and names the entry `sub\a.txt`. Through `CreateZipFiles`, `LastIndexOf(Path.DirectorySeparatorChar)` on the same string is also 7 on Windows, so the entry is still `sub\a.txt`. A top-level file `C:\data\b.txt` becomes `b.txt` in both versions. Since the ACL calls this class makes only work on Windows, where the separator is a backslash, no working caller of `ZipFile` sees a different name.

For edge cases, consider failure order. If `AddDirectorySecurity` throws, it still happens before any archive file is created, because the call stays ahead of `CreateZip`. Empty subfolders produce no entries in either version, so that stays the same. Exceptions from opening or reading a file used to surface from `zip` and now surface from `CreateZipFiles`. The types are the same, but the stack trace differs, and that is the only difference a caller could notice. The entry timestamp, compression level, CRC computation and the order of `Finish` before `Close` are identical in the surviving copy.

A test should pack a small tree with `ZipFile` and with `ZipHelper.CreateZip`, for example a root file and a file one and two folders deep. It should then compare the entry names, sizes and CRCs of the two archives. It should also check that a source path given without a trailing separator gives the same names as one given with it.

Nothing else in the file needs to change. `unZipFile` and `AddDirectorySecurity` are untouched, and the public signatures of `ZipFile`, `CreateZip` and `AddDirectorySecurity` stay as they are.

@@ -28,8 +28,8 @@
         /// <param name="strZip">打包生成的文件</param>
         public static void ZipFile(string strFile, string strZip)
         {
-            // Ensures a trailing separator, which the entry naming below relies on; an empty path
-            // throws IndexOutOfRangeException here.
+            // Ensures a trailing separator before the permission step and the packing in
+            // ZipHelper.CreateZip; an empty path throws IndexOutOfRangeException here.
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar) strFile += Path.DirectorySeparatorChar;
 
             ///赋予Administrator权限
@@ -40,70 +40,9 @@
             // changed, the exception stops ZipFile before the archive is created.
             AddDirectorySecurity(@FilePath, Account, UserRights);
 
-
-            ZipOutputStream s = new ZipOutputStream(File.Create(strZip));
-
-            // Level 6 on SharpZipLib's 0 to 9 scale.
-            s.SetLevel(6); // 压缩质量和压缩速度的平衡点
-
-            zip(strFile, s, strFile);
-
-            // Finish writes the archive's central directory, and Close then closes the underlying
-            // file.
-            s.Finish();
-
-            s.Close();
-        }
-
-        /// <summary>
-        /// 递归压缩文件夹的内部方法
-        /// </summary>
-        /// <param name="strFile">要压缩的文件夹路径</param>
-        /// <param name="s">压缩输出流</param>
-        /// <param name="staticFile"></param>
-        private static void zip(string strFile, ZipOutputStream s, string staticFile)
-        {
-            if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar) strFile += Path.DirectorySeparatorChar;
-
-            // A new Crc32 is made per folder level and reset before each file, so every entry gets
-            // its own checksum.
-            Crc32 crc = new Crc32();
-
-            foreach (string filename in Directory.GetFileSystemEntries(strFile))
-            {
-                if (Directory.Exists(filename))
-                {
-                    zip(filename, s, staticFile);
-                }
-                else
-                {
-                    FileStream fs = File.OpenRead(filename);
-
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-
-                    // staticFile ends with a backslash, so its last backslash marks the root: for
-                    // root C:\data\ and file C:\data\sub\a.txt the index is 7 and the entry name
-                    // is sub\a.txt.
-                    ZipEntry entry = new ZipEntry(filename.Substring(staticFile.LastIndexOf("\\") + 1));
-
-                    // Entries are stamped with the current time, not the file's own modification
-                    // time.
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-                    fs.Close();
-
-
-                    crc.Reset();
-                    crc.Update(buffer);
-
-                    // Size and Crc are set before PutNextEntry so the entry header carries them.
-                    entry.Crc = crc.Value;
-                    s.PutNextEntry(entry);
-
-                    s.Write(buffer, 0, buffer.Length);
-                }
-            }
+            // Packing is shared with ZipHelper.CreateZip, so both entry points name entries and
+            // compute CRCs the same way.
+            ZipHelper.CreateZip(strFile, strZip);
         }
 
         #endregion
@@ -296,8 +235,8 @@
     }
 
     /// <summary>
-    /// Same packing as ZipCommandClass.ZipFile, without the permission change, using
-    /// Path.DirectorySeparatorChar when naming entries.
+    /// Packs a folder tree into a zip archive, naming entries with Path.DirectorySeparatorChar.
+    /// ZipCommandClass.ZipFile calls this after granting folder permissions.
     /// </summary>
     public class ZipHelper
     {
@@ -313,10 +252,13 @@
 
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(destinationZipFilePath));
 
+            // Level 6 on SharpZipLib's 0 to 9 scale.
             zipStream.SetLevel(6); // 压缩质量和压缩速度的平衡点
 
             CreateZipFiles(sourceFilePath, zipStream, sourceFilePath);
 
+            // Finish writes the archive's central directory, and Close then closes the underlying
+            // file.
             zipStream.Finish();
 
             zipStream.Close();
@@ -348,15 +290,22 @@
                     byte[] buffer = new byte[fileStream.Length];
                     fileStream.Read(buffer, 0, buffer.Length);
 
+                    // staticFile ends with a separator, so its last separator marks the root: for
+                    // root C:\data\ and file C:\data\sub\a.txt the index is 7 and the entry name
+                    // is sub\a.txt.
                     ZipEntry entry = new ZipEntry(file.Substring(staticFile.LastIndexOf(Path.DirectorySeparatorChar) + 1));
 
+                    // Entries are stamped with the current time, not the file's own modification
+                    // time.
                     entry.DateTime = DateTime.Now;
                     entry.Size = fileStream.Length;
                     fileStream.Close();
 
+                    // The Crc32 is reset before each file, so every entry gets its own checksum.
                     crc.Reset();
                     crc.Update(buffer);
 
+                    // Size and Crc are set before PutNextEntry so the entry header carries them.
                     entry.Crc = crc.Value;
                     zipStream.PutNextEntry(entry);
 
